The game menu mediator passes the event totals on only at the moment the view raises them. A part of the scene that starts listening later, or rebuilds its score display, has no way to get the current totals and stays without them until the next event score. Let any part of the scene ask by notification for the latest totals to be sent again in the usual form, with nothing sent when there are none. Also let the scene have the remembered totals forgotten, so that old ones cannot come back in a new round. Existing score notifications must behave as before.

RefreshEventScore is the only place here where event totals leave the mediator. It takes the array the view raises, sends it as "DeskPlayerInfoMediatorupdate event score" and keeps nothing. Once that call returns, the mediator has no record of what the totals were.

That is fine for a listener that is already registered. It does not help one that registers a moment later, or one that redraws itself and loses the numbers it was showing. A notification is delivered to whoever is interested at that time, so a latecomer has to wait until the view raises refreshEventScore again, which may be a good while in a quiet round.

The only related request the mediator accepts is PLAYEVENTSCORE, which hands two arrays to the view's PlayEventScore. Using it to recover totals would be wrong: the sender would need both arrays already, and the view would be asked to play the event scores again just because another panel wants its numbers. What is missing is a request that carries no data and never reaches the view.

So I keep the latest totals in the mediator and add two notifications next to PLAYEVENTSCORE. RESENDEVENTSCORE sends the kept totals out again, and CLEAREVENTSCORE forgets them. The resend uses the same "DeskPlayerInfoMediatorupdate event score" name and the same int[] body, so a listener that handles the ordinary update needs no second code path. Both names go into the interest list as well, since a case in the switch is of no use if the notification never arrives.

I record the totals when the view raises them, not when PLAYEVENTSCORE comes in. Entry 1 of that body does hold totals, but at that point the view has only been asked to play them. Recording in RefreshEventScore means a resend repeats exactly what was last forwarded, so a late listener agrees with one that was there from the beginning. If a request arrives while a newer score has not yet been raised, the asker gets the earlier totals and then the ordinary update once the view raises it.

Take totals of 120, -40, -40 and -40. Under the present lines the view raises them, one notification goes out with that array, and a panel that registers afterwards receives nothing, because nothing in the mediator can repeat it. Under the new lines the same first notification goes out with the same array, and a copy stays behind. When the late panel sends RESENDEVENTSCORE, a second notification goes out holding 120, -40, -40 and -40.

The copy matters because an int[] is a reference that the view and every listener could share. If a listener set the first element to 0 while animating its display, a kept reference would later resend 0 in place of 120. I therefore clone when storing, before the send, and clone again when resending, so no receiver ever holds the mediator's own array. The ordinary forward still passes the view's array itself, as it does today.

Storing before sending also settles a small ordering question. Should a listener react to the update by asking for a resend straight away, it gets the totals that are just going out and not the previous ones. The null case needs care too: at present a null array from the view would simply be forwarded, and calling Clone on it would throw. I keep null as null, so that call still forwards what it was given and a later resend has nothing to send.

Forgetting needs its own request because the mediator cannot tell from these lines when a round begins. With the totals above still kept, a resend early in the next round would bring back 120, -40, -40 and -40 as though they were current. After CLEAREVENTSCORE the same resend finds nothing and stays silent. I prefer silence to sending an array of zeros, which would claim a score nobody raised and would need a seat count I would have to guess. Clearing does not touch the view, so if the view raises totals afterwards they are forwarded and kept in the normal way.

OnRemoveExtend already drops the subscription to the view, and I let it drop the kept totals too. If the same instance were ever registered again, it would otherwise begin with totals from its earlier use. The tui dao hu game base registers a freshly constructed mediator with no arguments, and that keeps working, since the constructor is unchanged and the new field starts out null.

I considered exposing the totals as a public property instead. It would spare a notification, but each reader would have to retrieve this mediator and know its concrete type, whereas the header describes it as connecting the view to the rest of the scene through notifications. The header comment has to grow as well, because it lists what OnRemoveExtend does and which notifications are handled. No sender of the two new notifications exists until a panel takes them up, so until then the existing update goes out exactly as now.

A test should raise totals from the view, send RESENDEVENTSCORE and check that a second update arrives with equal values in a different array. It should then alter the received array and ask again, to pin the copying. Further cases are a resend before any totals, a resend after CLEAREVENTSCORE and a resend after two updates, which must give nothing, nothing and the second set. One more check belongs on PLAYEVENTSCORE, to confirm that its two arrays still reach PlayEventScore and that neither new notification calls it.

@@ -3,8 +3,10 @@
  * the rest of the scene through notifications. InitExtend subscribes to the view's
  * refreshEventScore, and each total-score array the view raises is forwarded as
  * "DeskPlayerInfoMediatorupdate event score". The PLAYEVENTSCORE notification is registered as an
- * interest, and the two arrays in its body are passed to the view's PlayEventScore. OnRemoveExtend
- * removes the subscription that InitExtend added.
+ * interest, and the two arrays in its body are passed to the view's PlayEventScore. A copy of the
+ * latest totals the view raised is kept: RESENDEVENTSCORE forwards them again for a part of the
+ * scene that missed them, and CLEAREVENTSCORE forgets them. OnRemoveExtend removes the
+ * subscription that InitExtend added and drops the kept totals.
  */
 using ElteNo.CBase;
 using PureMVC.Interfaces;
@@ -19,6 +21,20 @@
     public class RALREVANTuiDaoHuGameMenuMController : RALREVANGameMenuMController
     {
         #region 常量
+        /// <summary>
+        /// Asks for the latest event totals to be sent again. They go out under the same
+        /// notification name and with the same int[] body as an ordinary update. The body of this
+        /// request is ignored, and nothing is sent while no totals are kept.
+        /// </summary>
+        public const string RESENDEVENTSCORE = "GameMenuMediatorresend event score";   //重发事件得分
+
+        /// <summary>
+        /// Forgets the kept event totals, for example when a new round starts, so that a later
+        /// RESENDEVENTSCORE cannot bring back old ones. The body is ignored and the view is not
+        /// touched.
+        /// </summary>
+        public const string CLEAREVENTSCORE = "GameMenuMediatorclear event score";   //清除事件得分
+
         /// <summary>
         /// The body of this notification must be a List&lt;int[]&gt; with at least two entries.
         /// Entry 0 holds the per-seat event scores and entry 1 the totals.
@@ -52,11 +68,15 @@
         public override void OnRemoveExtend()
         {
             tdh_ViewComponent.refreshEventScore -= new Action<int[]>(RefreshEventScore);
+            // A mediator that is registered again must not start with totals from its earlier use.
+            ClearEventScore();
         }
 
         public override IList<string> ListNotificationInterestsExtend(IList<string> list)
         {
             list.Add(PLAYEVENTSCORE);
+            list.Add(RESENDEVENTSCORE);
+            list.Add(CLEAREVENTSCORE);
             return list;
         }
 
@@ -71,11 +91,22 @@
                     var list = (List<int[]>)notification.Body;
                     tdh_ViewComponent.PlayEventScore(list[0], list[1]);
                     break;
+                case RESENDEVENTSCORE:
+                    ResendEventScore();
+                    break;
+                case CLEAREVENTSCORE:
+                    ClearEventScore();
+                    break;
                 default:
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copy of the totals the view raised last, or null while there are none to send again.
+        /// </summary>
+        private int[] m_lastEventTotals;
 
         public RALREVANTuiDaoHuGameMenuMController()
             : base()
@@ -89,7 +120,31 @@
         /// <param name="sdata"></param>
         private void RefreshEventScore(int[] sdata)
         {
+            // The copy is taken before sending, so a listener that changes the array does not
+            // change the kept totals, and one that asks for a resend at once gets these totals.
+            m_lastEventTotals = sdata == null ? null : (int[])sdata.Clone();
             SendNotification("DeskPlayerInfoMediatorupdate event score", sdata);
+        }
+
+        /// <summary>
+        /// 重发最近一次事件得分
+        /// </summary>
+        private void ResendEventScore()
+        {
+            if (m_lastEventTotals == null)
+            {
+                return;
+            }
+            // Receivers get their own copy, so the kept totals can be sent any number of times.
+            SendNotification("DeskPlayerInfoMediatorupdate event score", (int[])m_lastEventTotals.Clone());
+        }
+
+        /// <summary>
+        /// 清除最近一次事件得分
+        /// </summary>
+        private void ClearEventScore()
+        {
+            m_lastEventTotals = null;
         }
         #endregion
 
